The receiver class can only read or write all five tier actions at once. A caller who wants to change one tier has to read the whole config, patch the right array slot, and send it back. It also has to get the tier-to-slot numbering right, since tier n sits at index n-1. The class should let a caller change a single tier by its tier number and leave the others as the device reports them. Tier numbers outside the valid range should be refused before anything is sent. The repeated five-way literals in the encode and decode paths should be tidied as part of this work.

Today the class has one read path and one write path, and each works on the full set of tiers. ReadReceiverTierConfig sends request 0x14 and builds the TierActions array from five literal index expressions. Each one keeps the low three bits of payload byte n for tier n+1. WriteReceiverTierConfig checks that TierActions has length 5, builds a payload from five literal expressions that set bit 7 on each action, sends 0x15, and requires a single zero reply byte. The number five appears as a literal in the length check and again in both hand-unrolled arrays.

What is missing is the operation a user actually performs most: changing what one tier does. Every caller must do the read-modify-write itself. That means a read, a copy of the array or a direct mutation, the right zero-based index for a one-based tier, and a write. The calling control already uses both the read and the write, so a single-tier update belongs on the device class. The tier numbering lives there, in the read comment, and the class is the one that knows it.

I want a public method that takes a one-based tier number and an action. It checks the tier against the tier count, reads the current config, replaces that one slot, and writes the whole config back. I build it on the two existing methods rather than sending a new command, because the only write command the device accepts carries all five actions. The existing methods already own the encoding, the bit-7 marker and the ack check. Reusing them keeps one place for each of those rules. The other tiers are written back exactly as the read reported them. Those values are already masked to 0–7, so rewriting them changes nothing the next read would see.

To support this cleanly I add a public tier-count constant of 5. Both the decode and encode paths use it in a loop instead of the unrolled arrays, and the range check in the new method uses it too. The write's length check compares against the constant. That is the same value, so a null or wrongly sized array still throws the same ArgumentException with the same message text. I leave the expected-length argument of the read command as 0x05, so the request the device sees does not change at all. I update the write's doc comment so it refers to the count rather than the bare number.

Edge cases start with the tier number. Zero, negative values and anything above 5 throw ArgumentOutOfRangeException, carrying the offending value. This happens before any device traffic, so a bad call never causes a read or a write. The new method does not check the action value. As with the full write, only actions in 0–7 read back unchanged, and I say so in its summary. The read-modify-write is not atomic. If something else changes the device between the read and the write, that change is overwritten. This is probably acceptable for a single configuration control, and the summary makes the extra read visible.

Take an example where the device reports tier actions 1, 2, 3, 4, 5 and a caller wants tier 3 set to (ReceiverTierAction)6. Today the caller reads, assigns index 2 itself and writes the payload 0x81, 0x82, 0x86, 0x84, 0x85. With the new method, a call with tier 3 and action 6 produces exactly that payload through the same write. A call with tier 0 or tier 6 throws immediately and sends nothing. The loop-based read gives the same array as the unrolled one: with payload bytes 0x89, 0x02, 0x13, 0x04, 0x05 it still yields 1, 2, 3, 4, 5.

A test should pin down three things. The payload for a single-tier change must differ from the read-back payload only in the chosen byte. Tiers 1 and 5 must map to the first and last bytes. Out-of-range tiers must throw without any command reaching the device. The existing full read and write tests should pass unchanged.

@@ -11,6 +11,11 @@
 {
     public class BrisaZoReceiver : BrisaZoDevice
     {
+        /// <summary>
+        /// Number of tiers the receiver holds an action for. Tiers are numbered 1 to TierCount.
+        /// </summary>
+        public const int TierCount = 5;
+
         public BrisaZoReceiver(IDevice device, FactoryDeviceType factoryDeviceType) : base(device)
         {
             if (factoryDeviceType != FactoryDeviceType.WeAssistTransceiver)
@@ -23,39 +28,45 @@
             // Request 0x14 expects a five-byte 0x15 reply in which byte n holds tier n+1.
             var deviceMessage = _device.WriteCommand(new DeviceMessage(0x14, null), 0x15, 0x05);
             var receiverTierConfig = new ReceiverTierConfig();
-            receiverTierConfig.TierActions = new ReceiverTierAction[]
-            {
-                (ReceiverTierAction)(deviceMessage.Payload[0] & 0x07),
-                (ReceiverTierAction)(deviceMessage.Payload[1] & 0x07),
-                (ReceiverTierAction)(deviceMessage.Payload[2] & 0x07),
-                (ReceiverTierAction)(deviceMessage.Payload[3] & 0x07),
-                (ReceiverTierAction)(deviceMessage.Payload[4] & 0x07)
-            };
+            var tierActions = new ReceiverTierAction[TierCount];
+            for (var i = 0; i < TierCount; i++)
+                tierActions[i] = (ReceiverTierAction)(deviceMessage.Payload[i] & 0x07);
+            receiverTierConfig.TierActions = tierActions;
             return receiverTierConfig;
         }
 
         /// <summary>
         /// A null or wrongly sized TierActions array throws ArgumentException, because null?.Length
-        /// is null and so not equal to 5. Actions must fit 0–7 to read back unchanged, since reads
-        /// keep only the low three bits.
+        /// is null and so not equal to TierCount. Actions must fit 0–7 to read back unchanged, since
+        /// reads keep only the low three bits.
         /// </summary>
         public void WriteReceiverTierConfig(ReceiverTierConfig config)
         {
-            if (config.TierActions?.Length != 5) 
+            if (config.TierActions?.Length != TierCount)
                 throw new ArgumentException(_T.NT("Expected 5 TierActions in ReceiverTierConfig"), nameof(config));
-            var payload = new byte[] 
-            {
-                (byte)((byte)config.TierActions[0] | 0x80),
-                (byte)((byte)config.TierActions[1] | 0x80),
-                (byte)((byte)config.TierActions[2] | 0x80),
-                (byte)((byte)config.TierActions[3] | 0x80),
-                (byte)((byte)config.TierActions[4] | 0x80)
-            };
+            var payload = new byte[TierCount];
+            for (var i = 0; i < TierCount; i++)
+                payload[i] = (byte)((byte)config.TierActions[i] | 0x80);
             var deviceMessage = _device.WriteCommand(new DeviceMessage(0x15, payload), 0xAC, 1);
             // Single throws unless the reply payload is exactly one byte, and a nonzero byte
             // throws.
             if (deviceMessage.Payload.Single() != 0)
                 throw new Exception(_T.NT("No ack data received"));
         }
+
+        /// <summary>
+        /// Changes the action of one tier, numbered 1 to TierCount, and writes the other tiers back
+        /// as the device reports them. This reads the current config first, so it costs one read and
+        /// one write. A tier outside 1 to TierCount throws ArgumentOutOfRangeException before anything
+        /// is sent. As with WriteReceiverTierConfig, the action must fit 0–7 to read back unchanged.
+        /// </summary>
+        public void WriteReceiverTierAction(int tier, ReceiverTierAction action)
+        {
+            if (tier < 1 || tier > TierCount)
+                throw new ArgumentOutOfRangeException(nameof(tier), tier, _T.NT("Tier must be between 1 and 5"));
+            var config = ReadReceiverTierConfig();
+            config.TierActions[tier - 1] = action;
+            WriteReceiverTierConfig(config);
+        }
     }
 }
